The term-hash prospective searcher matches token-stream terms against query phrases only by exact, case-sensitive string equality. When the analyzer feeding the searcher does not normalise case the same way as the stored queries, a profile written as "new york" never fires on a document containing "New York". Callers should be able to choose, when they build the searcher, that terms match phrases regardless of letter case. Existing callers must keep today's exact matching unless they ask otherwise, and the choice must survive rules being added, removed or updated later.

The searcher keeps every phrase prefix of every query in `termTable`, a plain `Dictionary<string, DictionaryEntry>` built with the default string comparer. `TryMatch` concatenates consecutive token terms with single spaces and looks the result up in that table. If the lookup misses, the entry comes back as the default struct with `Flags` of zero. The search loop then sees no `HasValueFlag` and no `HasNextEntryFlag` and stops chaining from that position. So matching is entirely decided by the dictionary's equality, and that equality is ordinal and case-sensitive.

Take a query whose mandatory phrase is "new york", and a token stream yielding "New" and "York" because the analyzer keeps case. Today `TryMatch` at length 1 builds "New" and finds no key, because the table holds "new" and "new york". `Flags` is 0, the chain breaks, and the rule never enters `partiallyMatchedRules`. With case-insensitive matching enabled, "New" finds the "new" entry, which carries `HasNextEntryFlag`. The loop goes on to length 2, builds "New York", finds "new york" with `HasValueFlag`, and sets the rule's bit for phrase index 0.

The lookup key is the natural place to fix this. Lowercasing in `TryMatch` and in `AddQuery` would also work. But it allocates an extra string per probe on the hot search path. It also has to be kept in sync in two places, and it would change the stored keys. Giving the dictionary a comparer keeps the concatenation code untouched, and both the building path (`TryGetValue`, `Add`, the indexer assignment in `AddQuery`) and the search path pick the behaviour up automatically. I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. The terms come from an analyzer, not from user-facing text, and an ordinal comparison is cheap and does not depend on the thread culture. The cost is that culture-specific casing rules, such as the Turkish dotted i, are not honoured. That seems acceptable here.

The option belongs in the constructor, because the table is built there through `AddRules`. The existing one-argument constructor now chains to a new two-argument one with `false`. The two construction sites I know of, the composite searcher and the factory in `ProspectiveSearcher`, both pass only the query collection, so they keep compiling. They also keep getting ordinal matching, since `StringComparer.Ordinal` has the same semantics as the default comparer they get now. I also expose the choice as a read-only `IgnoreCase` property so a wrapping searcher can tell how an instance was configured.

The easy place to get this wrong is `Clear`. `RemoveRules` takes a purge path when deleted queries would outnumber the remaining ones. It calls `Clear()`, which today replaces `termTable` with a fresh default dictionary, and then reloads the survivors through `AddRules`. If only the constructor knew about the comparer, a case-insensitive searcher would quietly turn case-sensitive after the first large removal. To prevent that, the field initializer goes away, the setting is kept in a readonly `ignoreCase` field, and one helper, `CreateTermTable`, builds the dictionary for both the constructor and `Clear`. The flag itself is not reset by `Clear`, so it outlives purges and the re-add half of `UpdateRules`.

Nothing else needs to change. Entries merged under case-insensitivity behave like any shared prefix. If two queries use "Paris" and "paris", the second `AddQuery` finds the first key, ORs the flags and appends its rule index and phrase offset to the same arrays. The stored key keeps the spelling that was inserted first, which nothing reads back. A single query listing both spellings gets both offsets recorded on one entry, so one occurrence in a document marks both bits. That is the intended meaning of ignoring case.

A test should build one searcher with the default constructor and one with `ignoreCase` set to true, both over a query with a mandatory two-word phrase in lower case. It should feed each a token stream with mixed-case terms. The default searcher should return no IDs and the case-insensitive one should return the query's ID. A second test should remove enough rules to force the purge branch of `RemoveRules` and then search again with mixed case. It should confirm the remaining query still matches, which pins down that `Clear` keeps the comparer.

Disallowed phrases need no special handling. They are looked up through the same table, so they are also matched without regard to case once the option is on, and they keep disqualifying a rule through `disallowedMatchedRules` exactly as before.

@@ -30,7 +30,8 @@
         private ulong[] deletedQueriesMap;
 
         private uint queryCount = 0;
-        private Dictionary<string, DictionaryEntry> termTable = new Dictionary<string, DictionaryEntry>();
+        private readonly bool ignoreCase;
+        private Dictionary<string, DictionaryEntry> termTable;
         private int deletedQueryCount = 0;
 
         /// <summary>
@@ -38,8 +39,30 @@
         /// </summary>
         /// <param name="queries">Queries that should be searched upon.</param>
         internal TermHashProspectiveSearcher(ICollection<KeyValuePair<SimpleQuery, TId>> queries)
-        {
+            : this(queries, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TermHashProspectiveSearcher{TId}"/>
+        /// with a choice of how terms are compared to query phrases.
+        /// </summary>
+        /// <param name="queries">Queries that should be searched upon.</param>
+        /// <param name="ignoreCase">When <c>true</c>, terms from the token stream match query
+        /// phrases regardless of letter case (ordinal, culture-independent comparison).</param>
+        internal TermHashProspectiveSearcher(ICollection<KeyValuePair<SimpleQuery, TId>> queries, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            termTable = CreateTermTable();
             AddRules(queries);
+        }
+
+        /// <summary>
+        /// Gets whether terms are matched against query phrases regardless of letter case.
+        /// </summary>
+        internal bool IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         /// <summary>
@@ -462,10 +485,18 @@
 
             queryList = null;
 
-            termTable = new Dictionary<string, DictionaryEntry>();
+            termTable = CreateTermTable(); // keep the configured term comparison after a purge
 
             deletedQueriesMap = null;
             deletedQueryCount = 0;
+        }
+
+        private Dictionary<string, DictionaryEntry> CreateTermTable()
+        {
+            // ordinal comparison keeps the default behaviour; the case-insensitive variant
+            // lets terms and phrases differing only in letter case share one entry
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return new Dictionary<string, DictionaryEntry>(comparer);
         }
 
         private static void SetInBitMap(ulong[] bitmap, uint index)
